Pages whose horizontal and vertical resolutions differ, as fax scans often do, appear squashed or stretched in the zoom view. One scale, derived from the page width alone, is applied to both directions, so a portrait page can come out landscape and cannot be judged properly during verification. Such pages should appear in their true physical proportions in fit mode, at a fixed percentage, and while wheel zooming, dragging or resizing. The percentage keeps referring to page width, so the fit percentage for these pages changes with the corrected fit. Pages with equal or missing resolutions must look exactly as today.

The display rests on a single multiplier, zoomImageScaleRatio, which turns thumbnail pixels into displayed pixels. updateZoomImageRect multiplies both PixelWidth and PixelHeight by it, so the picture always keeps the pixel proportions of the thumbnail. That is right only when one thumbnail pixel covers the same physical distance across and down the page.

For a fixed scale, updatZoomImageScaleRatio works out the page width on screen from Width, deviceDPI and XResolution, applies the percentage and divides by the thumbnail width. YResolution plays no part in it. In fit mode neither resolution is consulted: the ratio is the smaller of the two canvas-to-thumbnail quotients. A page scanned at 200 by 100 dots per inch therefore loses half its height relative to its width in both modes.

Take a page of 1600 by 1100 pixels at 200 by 100 dpi. Physically it is 8 by 11 inches, so it is portrait. Suppose its thumbnail is 800 by 550 and the canvas is 602 by 402. The present fit gives min(600/800, 400/550), about 0.727, and the image is drawn at roughly 582 by 400. An upright sheet is shown lying on its side. At a fixed 100 percent on a 96 DPI screen the width is 768, the ratio is 0.96, and the height comes out as 528 where 11 inches should take 1056.

What I want is a second ratio for the vertical direction, zoomImageScaleRatioY, while zoomImageScaleRatio keeps its name and meaning for the horizontal one. Everything that treats the ratio as a width measure then stays valid, including the percentage that the wheel handler stores. Turning the existing field into a two-component value would touch every horizontal use for no gain.

The link between the two is the shape of one thumbnail pixel: its physical height over its physical width. A small helper, calcThumbnailPixelAspect, computes it from the page size, the two resolutions and the thumbnail size. In the example a thumbnail pixel covers 0.01 inch across and 0.02 inch down, so the result is 2. I could simply divide XResolution by YResolution, but that assumes the thumbnail always has the pixel proportions of the page. If a thumbnail arrives already corrected, say 800 by 1100, the simple quotient would stretch it a second time, whereas the computation from physical size gives 1.

With that value the fit becomes min(600/800, 400/(550 * 2)), about 0.364 horizontally and 0.727 vertically. The image is then about 291 by 400, which is the 8 to 11 proportion. At 100 percent the horizontal ratio stays 0.96, the vertical one becomes 1.92, and the image is 768 by 1056. The width at a given percentage does not move; only the height is corrected.

Pages with equal resolutions must not shift even by a fraction. Thumbnail sizes are whole numbers, so computing the shape for an ordinary page could give something like 0.9997 because of rounding. The helper returns exactly 1.0 when the resolutions are equal, and both ratios then coincide with the value used today. The 1000 by 1400 example in the fit comment still gives 0.2857.

Missing data needs the same treatment. The present fixed-scale code already expects a zero XResolution and substitutes a default width. With a non-positive resolution or page dimension the proportions are unknown, so the helper returns 1.0 there too, and the page keeps the pixel proportions it has now. That also keeps the helper from dividing by zero. The thumbnail sizes passed in have already gone through the 90 by 128 fallback, so they are positive.

Setting Width and Height with different ratios is not enough if the image control preserves the proportions of its bitmap, which is the platform default. The bitmap would then sit letterboxed inside a correctly sized box. The markup probably does not ask for filling, so updateZoomImageRect sets Stretch.Fill itself next to the size. When both ratios are equal the box has the proportions of the bitmap, and filling looks the same as uniform stretching.

ZoomCanvas_SizeChanged carries its own copy of the fit formula. Correcting only the shared method would leave a window resize distorting the page again, so the handler now calls updatZoomImageScaleRatio in fit mode. For a fixed scale it still leaves the ratios alone and only repositions the image.

The wheel handler multiplies the ratio by num, and the vertical ratio must take the same factor or the proportions drift with each notch. Its cap of 32000 displayed pixels has to test the real displayed height, so the second comparison uses the vertical ratio. A page with tall pixels therefore reaches the cap sooner than before, which is what the limit is for. The new centre in Y is divided by the vertical ratio as well; otherwise the point under the cursor would slide up or down while zooming.

Dragging has the same dependency. The anchor is stored in thumbnail pixels, and the move handler converts it back. A press 480 displayed pixels down the image at 100 percent corresponds to thumbnail row 250 under the vertical ratio of 1.92, while dividing by 0.96 would give 500. Both the press and the move have to use the vertical ratio, so that the row that was grabbed stays under the cursor.

The calculation of the initial centre for a fixed scale probably already measures the page height through YResolution, in which case it now agrees with the drawn height where it did not before. The percentage reported in fit mode probably comes from the horizontal ratio, so for the example page it drops from about 76 to about 38. That is the correct figure for a page drawn 291 pixels wide against 768 at full size. The stored scale remains one width-based percentage, so values saved earlier keep their meaning.

A test should pin down the example page in fit mode and at 100 percent, expecting about 291 by 400 and 768 by 1056. It should also check that an equal-resolution page and a page with zero resolutions keep the sizes they have today. Beyond sizes, I would check that the thumbnail point under the cursor stays put after a wheel notch and during a drag on the 200 by 100 page, and that resizing the canvas in fit mode keeps its 8 to 11 proportion.

@@ -2,10 +2,12 @@
  * Shows one page's thumbnail in a canvas that can be zoomed with the wheel, panned by dragging and
  * reset to fit by double-clicking. The scale is either fit-to-canvas, when currentScale is
  * negative, or a percentage of the page's size at screen resolution. That scale is kept in site
- * isolated storage across sessions. Three values drive the display: currentScale,
- * zoomImageScaleRatio (display pixels per thumbnail pixel) and zoomImageCenterPoint (the thumbnail
- * pixel shown at the canvas centre). Each refresh recomputes the centre, then the ratio, then the
- * on-canvas rectangle, in that order. A new page gets its thumbnail through a polling timer that
+ * isolated storage across sessions. Four values drive the display: currentScale,
+ * zoomImageScaleRatio and zoomImageScaleRatioY (display pixels per thumbnail pixel, across and
+ * down; they differ when the page's horizontal and vertical resolutions differ) and
+ * zoomImageCenterPoint (the thumbnail pixel shown at the canvas centre). Each refresh recomputes
+ * the centre, then the ratios, then the on-canvas rectangle, in that order. A new page gets its
+ * thumbnail through a polling timer that
  * waits until the thumbnail list is idle.
  */
 using System;
@@ -43,10 +45,16 @@
         private DispatcherTimer doubleClickTimer = new DispatcherTimer();
         private Point doubleClickPoint = new Point();
         /// <summary>
-        /// Multiplier from thumbnail pixels to displayed pixels; 0.5 shows a 1000-pixel-wide
-        /// thumbnail 500 pixels wide.
+        /// Horizontal multiplier from thumbnail pixels to displayed pixels; 0.5 shows a
+        /// 1000-pixel-wide thumbnail 500 pixels wide.
         /// </summary>
         private double zoomImageScaleRatio = 1.0;
+        /// <summary>
+        /// Vertical multiplier from thumbnail pixels to displayed pixels. It equals
+        /// zoomImageScaleRatio for square pixels and differs from it when the page was scanned with
+        /// different horizontal and vertical resolutions.
+        /// </summary>
+        private double zoomImageScaleRatioY = 1.0;
         /// <summary>
         /// Point in thumbnail pixel coordinates that sits at the canvas centre; drag and wheel code
         /// clamp it to the thumbnail bounds.
@@ -328,10 +336,13 @@
             ZoomBorder.Visibility = Visibility.Visible;
 
             ZoomImage.Width = zoomImageScaleRatio * ((BitmapSource)zoomedPage.Thumbnail).PixelWidth;
-            ZoomImage.Height = zoomImageScaleRatio * ((BitmapSource)zoomedPage.Thumbnail).PixelHeight;
+            ZoomImage.Height = zoomImageScaleRatioY * ((BitmapSource)zoomedPage.Thumbnail).PixelHeight;
+            // The two ratios may differ, so the bitmap has to fill the given size rather than keep
+            // its own pixel proportions.
+            ZoomImage.Stretch = Stretch.Fill;
 
             double curX = zoomImageScaleRatio * zoomImageCenterPoint.X;
-            double curY = zoomImageScaleRatio * zoomImageCenterPoint.Y;
+            double curY = zoomImageScaleRatioY * zoomImageCenterPoint.Y;
 
             double left = ZoomCanvas.ActualWidth / 2.0 - curX;
             Canvas.SetLeft(ZoomBorder, left - 1.0);
@@ -347,18 +358,41 @@
         }
 
         /// <summary>
+        /// Physical height of one thumbnail pixel divided by its physical width, for a thumbnail of
+        /// w by h pixels. Example: a 1600x1100 page at 200x100 dpi is 8 by 11 inches, so a pixel of
+        /// its 800x550 thumbnail covers 0.01 by 0.02 inches and the result is 2.
+        /// </summary>
+        private double calcThumbnailPixelAspect(int w, int h)
+        {
+            // Equal resolutions mean square pixels; returning exactly 1 keeps the rounding of the
+            // thumbnail size out of the result. Without a usable resolution or page size the
+            // proportions are unknown, and the pixels are taken as square too.
+            if (zoomedPage.XResolution == zoomedPage.YResolution ||
+                zoomedPage.XResolution <= 0 || zoomedPage.YResolution <= 0 ||
+                zoomedPage.Width <= 0 || zoomedPage.Height <= 0)
+                return 1.0;
+
+            double pixelWidthInches = (double)zoomedPage.Width / zoomedPage.XResolution / w;
+            double pixelHeightInches = (double)zoomedPage.Height / zoomedPage.YResolution / h;
+
+            return pixelHeightInches / pixelWidthInches;
+        }
+
+        /// <summary>
         /// Must run after the thumbnail is set, and uses canvas size only in fit mode. Non-positive
-        /// pixel sizes fall back to 90 by 128.
+        /// pixel sizes fall back to 90 by 128. The horizontal ratio follows from the scale; the
+        /// vertical one is derived from it so that the page keeps its physical proportions.
         /// </summary>
         private void updatZoomImageScaleRatio()
         {
             int w = (((BitmapSource)zoomedPage.Thumbnail).PixelWidth <= 0) ? 90 : ((BitmapSource)zoomedPage.Thumbnail).PixelWidth;
             int h = (((BitmapSource)zoomedPage.Thumbnail).PixelHeight <= 0) ? 128 : ((BitmapSource)zoomedPage.Thumbnail).PixelHeight;
+            double pixelAspect = calcThumbnailPixelAspect(w, h);
 
             // Fit keeps a 1-pixel margin per side. Example: a 602x402 canvas and a 1000x1400
-            // thumbnail give min(0.6, 0.2857) = 0.2857.
+            // thumbnail with square pixels give min(0.6, 0.2857) = 0.2857.
             if (currentScale < 0)
-                zoomImageScaleRatio = Math.Min((ZoomCanvas.ActualWidth - 2.0) / w, (ZoomCanvas.ActualHeight - 2.0) / h);
+                zoomImageScaleRatio = Math.Min((ZoomCanvas.ActualWidth - 2.0) / w, (ZoomCanvas.ActualHeight - 2.0) / (h * pixelAspect));
             else
             {
                 double zoomedPageWidthInches =
@@ -370,20 +404,18 @@
 
                 zoomImageScaleRatio = imageWidth / w;
             }
+
+            zoomImageScaleRatioY = zoomImageScaleRatio * pixelAspect;
         }
 
         private void ZoomCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (zoomedPage != null)
             {
-                // Only fit mode depends on canvas size; a fixed scale keeps its ratio and is only
+                // Only fit mode depends on canvas size; a fixed scale keeps its ratios and is only
                 // repositioned.
                 if (currentScale < 0)
-                {
-                    int w = (((BitmapSource)zoomedPage.Thumbnail).PixelWidth <= 0) ? 90 : ((BitmapSource)zoomedPage.Thumbnail).PixelWidth;
-                    int h = (((BitmapSource)zoomedPage.Thumbnail).PixelHeight <= 0) ? 128 : ((BitmapSource)zoomedPage.Thumbnail).PixelHeight;
-                    zoomImageScaleRatio = Math.Min((ZoomCanvas.ActualWidth - 2.0) / w, (ZoomCanvas.ActualHeight - 2.0) / h);
-                }
+                    updatZoomImageScaleRatio();
 
                 updateZoomImageRect();
             }
@@ -412,10 +444,12 @@
                 // Caps the displayed image at 32000 pixels per side; the wheel event is then
                 // ignored.
                 if (zoomImageScaleRatio * num * ((BitmapSource)zoomedPage.Thumbnail).PixelWidth > 32000.0 ||
-                    zoomImageScaleRatio * num * ((BitmapSource)zoomedPage.Thumbnail).PixelHeight > 32000.0)
+                    zoomImageScaleRatioY * num * ((BitmapSource)zoomedPage.Thumbnail).PixelHeight > 32000.0)
                     return;
 
+                // Both directions take the same factor, which keeps the page's proportions.
                 zoomImageScaleRatio *= num;
+                zoomImageScaleRatioY *= num;
 
                 double zoomedPageWidthInches =
                     zoomedPage.XResolution == 0 ?
@@ -444,7 +478,7 @@
                     Math.Min(
                         ((BitmapSource)zoomedPage.Thumbnail).PixelHeight,
                         Math.Max(0,
-                            (mousePoint.Y * num + ZoomCanvas.ActualHeight / 2.0 - relPoint.Y) / zoomImageScaleRatio));
+                            (mousePoint.Y * num + ZoomCanvas.ActualHeight / 2.0 - relPoint.Y) / zoomImageScaleRatioY));
 
                 updateZoomImageRect();
 
@@ -474,9 +508,10 @@
                     ZoomCanvas.CaptureMouse())
                 {
                     isZoomImageDragged = true;
-                    // The anchor is stored in thumbnail pixels by dividing by the current ratio.
+                    // The anchor is stored in thumbnail pixels by dividing by the current ratio of
+                    // each direction.
                     zoomImageStartDragPt.X = pt.X / zoomImageScaleRatio;
-                    zoomImageStartDragPt.Y = pt.Y / zoomImageScaleRatio;
+                    zoomImageStartDragPt.Y = pt.Y / zoomImageScaleRatioY;
                 }
             }
             else
@@ -542,7 +577,7 @@
                     Math.Min(
                         ((BitmapSource)zoomedPage.Thumbnail).PixelHeight,
                         Math.Max(0,
-                            (zoomImageStartDragPt.Y * zoomImageScaleRatio + ZoomCanvas.ActualHeight / 2.0 - curPoint.Y) / zoomImageScaleRatio));
+                            (zoomImageStartDragPt.Y * zoomImageScaleRatioY + ZoomCanvas.ActualHeight / 2.0 - curPoint.Y) / zoomImageScaleRatioY));
 
                 updateZoomImageRect();
             }
